Changes made through AdditionalProperties on ContributingSymptoms are silently lost. A caller can read it, set, add or remove a member, and still get the old JSON. Equals and GetHashCode ignore the change too. The object also goes stale when more JSON is read into the same instance. We want what AdditionalProperties holds, nested values included, to be what is written, compared and hashed, and members read later to show up in it. An object obtained before such a re-read may become detached. It should still be null when there is no extension data, and untouched instances must behave as today.

The class holds its unmatched JSON members twice. `_jsonExtensionData` is the JObject that carries `[JsonExtensionData]`, so Json.NET fills it on read and writes it on write. `_jsonExtensionExpandoObject` is a copy that the `AdditionalProperties` getter builds once with `ToObject` and then returns forever. Nothing ever flows from the copy back to the JObject, and nothing refreshes the copy when the JObject gains members.

That is awkward because an ExpandoObject is mutable and invites assignment. Take an instance read from JSON with an extra member `"note": "a"`. The caller gets `AdditionalProperties`, sets `note` to `"b"` and serializes. Today the output still says `"a"`, since only the JObject is written. `Equals` also compares only the two JObjects, so the instance still equals one that was never touched and differs from one read with `"b"`. With the new lines the output says `"b"` and both comparisons turn around.

The rule I settle on is simple: once the expando exists, it is the newer copy. `CurrentJsonExtensionData` returns the JObject as it is while no expando has been built, and otherwise converts the expando back. An instance whose `AdditionalProperties` nobody reads therefore takes exactly the same route as now, at no extra conversion cost.

For writing, the obvious place would be `ToJson`, but that is too narrow. `AlertContributingSymptom` has a property of this type, so an instance is often probably written as part of a larger object, where its own `ToJson` is not called. An `[OnSerializing]` callback runs whichever way Json.NET reaches the object, and it runs before the extension data is fetched. The namespace for the attribute is already imported for `DataContract`.

Another option is to listen to the expando's property change events. That catches a top-level assignment, but not a change inside a nested expando or a list held as a value. Converting the whole object at the moment of use catches every depth and needs no subscription to manage.

Reading needs care as well, and more so after this change. If JSON is populated into an instance whose expando is already cached, the new members land in the JObject while the cache stays as it was. Today that only makes `AdditionalProperties` stale. Under the new rule a stale cache would win at the next write and wipe out what was just read. So an `[OnDeserializing]` callback first stores the caller's changes in the JObject and then drops the cache.

As an example, start from `{"note":"a"}`, get `AdditionalProperties`, then populate the instance from `{"extra":1}`. At present the property still returns an object with only `note`. With the callback the getter builds a fresh object holding `note` and `extra`. The price is that an expando obtained before the second read is no longer connected, and the property's summary says so. Dropping the cache at the start rather than at the end also means that a read that fails halfway leaves no stale copy behind.

The conversion uses `JsonSerializer.Create()` rather than the overload without a serializer. That overload follows `JsonConvert.DefaultSettings`, and a camel-casing resolver set there can rename dictionary keys. Merely looking at `AdditionalProperties` could then change the member names written out, which would be worse than the present fault. The cost is that a custom object placed in the expando is converted without any globally registered converters, which I accept for data that is meant to be loose JSON.

Hashing has two snags. `GetHashCode` now asks for `AdditionalProperties` just to test for null, which builds the cached copy as a side effect; it can take the current JObject directly instead. The second is number types. JSON read from text gives -1 as a long, while a caller who assigns -1 stores an int. `JToken.DeepEquals` treats the two as equal, but the int hashes to -1 and the long to 0. Widening int, short and sbyte values to long keeps equal instances on equal hashes. I leave floating-point types alone, because widening a float would alter the digits that are written.

Removing every member is a small case of its own. The conversion then gives an empty JObject, and `DeepEquals` does not treat that as equal to null, although both write no extra members. `CurrentJsonExtensionData` returns null for it, so an emptied instance equals one that never had any. The cached expando stays in place, so the caller can go on adding members to it.

Some things stay deliberately as they are. `AdditionalProperties` remains null when there was no extension data, because callers may test for that, so this does not offer a way to add a first member to a bare instance. The summary says "Gets or Sets" although there is no setter, so I correct the wording rather than add one. A caller who builds a reference loop inside the expando will now get a Json.NET exception from `Equals` or `GetHashCode` as well as from writing; that seems fair, since such data has no JSON form.

Tests should pin down the following: a changed, an added and a removed top-level member each appear in the JSON, and so does a change inside a nested object. The same holds when the instance is written inside a parent. Two instances given the same members, one by reading and one by assignment, are equal and hash alike, with -1 among the values. Populating after `AdditionalProperties` has been read keeps both the caller's changes and the new members. Finally, reading the property without changing anything leaves the JSON and the hash code as they were.

@@ -60,21 +60,25 @@
         }
 
         /// <summary>
-        /// Unmatched JSON members are kept here on read and written back on write.
+        /// Unmatched JSON members are kept here on read and written back on write. Once
+        /// AdditionalProperties has been built, its contents replace these just before a write.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
         private System.Dynamic.ExpandoObject _jsonExtensionExpandoObject;
 
         /// <summary>
-        /// Gets or Sets additional properties
+        /// Gets additional properties. Changes made to the returned object, at any depth, are
+        /// written to JSON and count in Equals and GetHashCode. Reading more JSON into this
+        /// instance detaches an object returned earlier, so get it again afterwards.
         /// </summary>
         [JsonIgnore]
         public System.Dynamic.ExpandoObject AdditionalProperties
         {
             get
             {
-                // This is built lazily and cached. Later changes to the JObject do not show in it.
+                // This is built lazily and cached, so that changes made by the caller are kept.
+                // From then on CurrentJsonExtensionData treats it as the newer copy.
                 // It stays null when there was no extension data.
                 if (_jsonExtensionExpandoObject == null)
                 {
@@ -82,6 +86,53 @@
                 }
                 return _jsonExtensionExpandoObject;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension data as it stands now, or null when there is none.
+        /// </summary>
+        /// <returns>Extension data, with changes made through AdditionalProperties</returns>
+        private JObject CurrentJsonExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return _jsonExtensionData;
+            }
+            // A plain serializer is used, because JsonConvert.DefaultSettings may hold a contract
+            // resolver that renames dictionary keys.
+            JObject current = JObject.FromObject(_jsonExtensionExpandoObject, Newtonsoft.Json.JsonSerializer.Create());
+            // Integers read from JSON text are normally long. Smaller signed types can hash
+            // differently, so they are widened to keep Equals and GetHashCode in step.
+            foreach (var value in current.Descendants().OfType<JValue>())
+            {
+                if (value.Value is int || value.Value is short || value.Value is sbyte)
+                {
+                    value.Value = Convert.ToInt64(value.Value);
+                }
+            }
+            // Having every member removed is the same as never having had any.
+            return current.HasValues ? current : null;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this before writing the object, also when it is nested in
+        /// another one, so that changes made through AdditionalProperties are written.
+        /// </summary>
+        [OnSerializing]
+        private void StoreAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentJsonExtensionData();
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this before reading into the object. Earlier changes are kept,
+        /// and AdditionalProperties is built again later, with the newly read members.
+        /// </summary>
+        [OnDeserializing]
+        private void ReleaseAdditionalProperties(StreamingContext context)
+        {
+            _jsonExtensionData = CurrentJsonExtensionData();
+            _jsonExtensionExpandoObject = null;
         }
 
         /// <summary>
@@ -126,7 +177,7 @@
                 this._ContributingSymptoms.SequenceEqual(input._ContributingSymptoms)
             ) && 
             (
-                JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData)
+                JToken.DeepEquals(this.CurrentJsonExtensionData(), input.CurrentJsonExtensionData())
             );
         }
 
@@ -148,9 +199,10 @@
                         hashCode = (hashCode * 59) + (item != null ? item.GetHashCode() : 0);
                     }
                 }
-                if (this.AdditionalProperties != null)
-                {
-                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
+                JObject extensionData = this.CurrentJsonExtensionData();
+                if (extensionData != null)
+                {
+                    hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(extensionData);
                 }
                 return hashCode;
             }
